A line marked as requiring a reaction can trap the player. While it is on screen, Space and Return do nothing. The only way on is one of its key combinations or mouse gestures. If the player never produces one, the conversation never moves. Designers also cannot build a "say nothing" branch.

Each line should be able to set an optional time limit. If no reaction triggers within that many seconds after the line is fully shown, a named conversation should start. If no conversation is named, the dialogue should move to the next line. Lines that set no limit keep today's behaviour.

Today `Update` does nothing while a line is typing, and nothing while the dialogue UI is hidden. Once a line is fully shown, Space or Return call `DisplayNextLine` only when `currentLine.requireReaction` is false. After that, `CheckReaction` runs and may start a good or bad conversation. That is the whole set of ways a required line can end. A player who does nothing stays on it forever. There is also no place to hang a "the player stayed silent" outcome, although the file's branching model would suit one well.

I want two serialized fields on `DialogueLine`. `reactionTimeLimit` defaults to 0, which means wait forever. `timeoutConversationName` names the conversation to start when the limit runs out. If it is empty, the timeout falls back to `DisplayNextLine`. That either advances to the next queued line or ends the conversation when the queue is empty. Because the default is 0, existing scene data keeps today's behaviour. So do lines that tests build in code without setting the field.

The countdown needs a single private float, kept next to the method that uses it, in the same way `lastMousePos` sits next to the gesture code. I reset it to zero in `DisplayNextLine` right after a new line is dequeued. `StartConversation` goes through `DisplayNextLine` whenever it finds the conversation, so a line reached by Space, by a reaction or by a timeout starts its count from zero. A new tick method runs at the end of `Update`, after `CheckReaction`. It adds `Time.deltaTime` and fires once the total reaches the limit. `Update` already returns early while `Time.timeScale` is 0 and while a line is typing. So the count covers only unpaused time with the finished line on screen, and the typing duration never eats into the player's window.

Ordering within the frame matters. If a reaction triggers in the same frame the limit is reached, the reaction should win. `CheckReaction` runs first, and a triggered reaction calls `StartConversation`. That starts the `TypeSentence` coroutine, which sets `isTyping` before its first yield. The tick method also returns when `isTyping` is true or the UI is inactive. That covers this case, and it covers a Space press that advanced the line, or ended the conversation, earlier in the frame. I considered putting the countdown inside `CheckReaction`. But that method only runs the reaction list and returns early when `reactions` is null. A line with no reactions that only wants an auto-advance would then never time out.

I reset the timer before starting the timeout conversation. Suppose the name is misspelled. `StartConversation` logs "No conversation found" and returns without changing the line. With the reset, the warning repeats once per limit period instead of every frame, and the line stays usable. I deliberately leave the Reaction hold timers and gesture counters alone on timeout. The reset loop in `CheckReaction` is tied to a triggered reaction, and a plain Space advance does not reset them either.

A worked example: a line has `requireReaction` true, `reactionTimeLimit` 5 and `timeoutConversationName` "Silence". Today the player sits on it indefinitely. With the change, after five seconds of unpaused time with the text fully typed, "Silence" starts. Its first line begins typing and the count restarts at zero for that line. With the same line but an empty name, the next queued line is shown, or the conversation ends if that was the last one. With a limit of 0, or a negative one, the tick method returns immediately and nothing differs from now.

The limit also works on lines that do not require a reaction, where it acts as an auto-advance. I document that rather than forbid it, since it is harmless and sometimes useful. The class header comment describes every way a line can end, so it gains a sentence about the time limit.

Tests should check several things. A required line with a limit moves on after enough frames. The named conversation is what starts, and an empty name advances or ends instead. A reaction firing in the timeout frame takes precedence. The count does not run while the line is typing or while `Time.timeScale` is 0. A limit of 0 never fires.

@@ -5,7 +5,9 @@
  * or Return unless the line requires a reaction. CheckReaction tests each reaction of the current
  * line for held key combinations and for repeated mouse nods or shakes. A triggered reaction
  * starts the good or bad conversation it names, which replaces the queue. Hold timers and gesture
- * counters live on the Reaction objects and are reset together after any trigger.
+ * counters live on the Reaction objects and are reset together after any trigger. A line may also
+ * set a time limit: once it is fully shown and no reaction has triggered in time, its timeout
+ * conversation starts, or the dialogue advances as if the player had moved on when none is named.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +91,16 @@
         public List<Reaction> reactions;
         public UnityEvent onLineStarted;
         public bool requireReaction = false;
+        /// <summary>
+        /// Seconds the fully shown line waits before timing out; 0 or less waits forever. Typing
+        /// time and time spent with Time.timeScale at 0 are not counted.
+        /// </summary>
+        public float reactionTimeLimit = 0f;
+        /// <summary>
+        /// Started when the time limit runs out. When empty, the dialogue moves to the next line,
+        /// or ends if this was the last one.
+        /// </summary>
+        public string timeoutConversationName;
     }
 
     [System.Serializable]
@@ -136,6 +148,29 @@
         // Runs even for lines that do not require a reaction, so an optional reaction can branch
         // away before the player advances.
         CheckReaction();
+        UpdateReactionTimer();
+    }
+
+    private float reactionTimer;
+
+    void UpdateReactionTimer()
+    {
+        if (currentLine == null || currentLine.reactionTimeLimit <= 0f) return;
+
+        // A reaction or Space press earlier in this frame has already started typing a new line or
+        // hidden the UI, so the old line's limit no longer applies.
+        if (isTyping || !dialogueUI.activeSelf) return;
+
+        reactionTimer += Time.deltaTime;
+        if (reactionTimer < currentLine.reactionTimeLimit) return;
+
+        // Reset first, so a timeout conversation that cannot be found is retried only after
+        // another full period instead of every frame.
+        reactionTimer = 0f;
+        if (!string.IsNullOrEmpty(currentLine.timeoutConversationName))
+            StartConversation(currentLine.timeoutConversationName);
+        else
+            DisplayNextLine();
     }
 
     void CheckReaction()
@@ -406,6 +441,7 @@
         }
 
         currentLine = currentLines.Dequeue();
+        reactionTimer = 0f;
         currentLine.onLineStarted?.Invoke();
         StartCoroutine(TypeSentence(currentLine.text));
     }
